Calling Bootstrap more than once on the same DeviceScreenBootstrapper breaks the creator returned earlier. Screens and node model handlers made through that earlier creator are put together from the later call's messenger, error handler, access services and factories, mixed with the earlier call's own logger and model context. Dispose then releases only the latest call's parts, so the earlier ones are never released.

Each creator should keep working with the parts built for it, whatever Bootstrap calls follow. A later call must not release earlier parts, and Dispose should release those of every call, newest first.

The trouble starts with how the factory lambdas get hold of the parts they pass on. The handler registrations and the two screen registrations mention fields such as `_deviceMessenger` and `_nodeModelFactory` directly. A lambda that mentions a field captures the bootstrapper itself, not the object the field holds at that time, so the value is looked up whenever the lambda runs. The comment beside the handler registrations says as much.

That is harmless as long as the fields never change between registration and use. They do change if Bootstrap runs again, because each call assigns a new messenger, a new error handler and so on to the same fields. The creator from the first call keeps its own screen factory, since `_deviceScreenFactory` is passed to the `DeviceScreenCreator` constructor by value. The lambdas registered on that factory, however, follow the fields and quietly move to the second set of parts.

Take two calls, the first with logger A and access services A, the second with logger B and access services B. If the first creator is then asked for a `FullHosted` screen, the present lambda builds a `FullDeviceScreen` with logger A and event aggregator A, because those are captured parameters. The messenger, error handler, wrapped access services, view model factory and signature service all come from the second call, because those are fields. The result is a screen that belongs to neither call.

The handlers mix in the same way. An `Online` handler requested through the first call's handler factory receives model context A together with the second call's node model factory and device model administrator. If the two calls serve different back ends, the handler has the context of one and the access services of the other. Nothing throws at that point, which makes the mistake hard to trace back to here.

The second half of the problem is release. `Dispose` works from the same fields, so after two calls it disposes messenger B, screen factory B and the rest of the second set. Messenger A and its companions were overwritten without being disposed, and the bootstrapper no longer has any reference to them. The class comment says the bootstrapper owns what it builds, so it should be able to release all of it.

For the lambdas the cure is to copy the needed fields into locals before registering, and to let the lambdas capture the locals. Each Bootstrap call gets its own locals, so each set of lambdas stays tied to its own parts. The host options already arrive as a parameter, so the screen lambdas can use `deviceScreenHostOptions` as it stands. With the two calls above, the first creator's `FullHosted` screen now gets logger A, messenger A, error handler A and access services A, and the second creator's screen gets only B parts.

For release I considered having a second Bootstrap dispose the first set straight away. That would be shorter, but it contradicts the ownership rule in the class comment: parts may go only when no screen made through their creator is still in use, and Bootstrap cannot know that. Refusing a second call with an exception would also avoid the mix, but it would turn a call that is accepted today into a failure. Holding the earlier sets until `Dispose` keeps both creators usable and leaves the decision with the caller.

So the nine parts that `Dispose` handles are moved out of the fields by a small helper, which returns an action that disposes exactly those nine. Bootstrap pushes that action onto a stack before it builds anything. `Dispose` pushes one for the current fields and then runs the stack down, which releases the newest call first. On the very first call the fields are all null, so the pushed action does nothing, thanks to the same null-conditional calls used today.

I prefer an action to a list of `IDisposable`. Some of the parts are disposed through their own `Dispose` method and others through an `as IDisposable` cast, and an action lets me keep each of those forms exactly as it is. It also keeps the order within one set in a single readable place: screen factory first, messenger and then error handler last. I leave that order alone, as nothing about repeated calls asks for another one.

Clearing the fields inside the helper matters when Bootstrap fails halfway. Suppose the second call throws after creating its messenger and error handler. If the fields had not been cleared, they would hold two new parts and seven from the first set, and those seven would also sit on the stack and be disposed twice. With the fields cleared, they contain only what the failed call managed to build, and `Dispose` releases that and the complete first set once each.

A part that throws while being disposed deserves care too. At present each field is set to null only after its part has been disposed, so another `Dispose` call resumes at the part that failed. I keep that by setting each captured local to null right after its disposal, and by popping an action only once it has run to the end. A repeated `Dispose` after a clean one still finds only nulls, so it releases nothing twice.

One difference shows up when a creator is used after `Dispose`, which the class comment already rules out. Today a lambda that ran then would pass null for the cleared fields, whereas now it would pass parts that have been disposed. The screen factory is itself disposed by then, so it probably does not get as far as running the lambda, though that still has to be checked. The captured references also live as long as the creator does, which is what lets it work independently of later calls.

The ordinary use is unaffected. The example host calls Bootstrap directly on a newly constructed `DeviceScreenBootstrapper`, so there is one set of parts, and its lambdas see the same objects through locals as they would through fields. No signature changes. The file header, the class summary, the handler comment and the `Dispose` summary do need new wording, because they describe fields as the only place parts are kept, speak of a single creator or say that lambdas read the fields late.

A test should call Bootstrap twice on one instance with distinguishable access services, then create a `FullHosted` and a `PartiallyHosted` screen through the first creator and check that they reach the first services and not the second. The same check through the second creator guards the other direction. For release, a test should confirm that the second Bootstrap call disposes nothing, that `Dispose` then releases both sets with the later one first, and that a further `Dispose` does nothing. How easily disposal can be observed depends on the concrete parts, so that test probably needs some observable effect of a disposed messenger or factory to rely on.

@@ -2,12 +2,13 @@
  * Builds the whole object graph behind the device screens and hands back a creator that produces
  * those screens. Bootstrap constructs messaging, error handling, navigation menu builders, node
  * selection, node model handlers and view model factories in dependency order, then registers
- * screen types, data sources and screen modes as factory lambdas. It keeps every built part in
- * fields so that Dispose can release the ones that hold resources. Bootstrap must run before
- * Dispose does anything useful, because Dispose finds nothing to release while the fields are
- * still null.
+ * screen types, data sources and screen modes as factory lambdas. The fields hold the parts of the
+ * latest Bootstrap call; releasable parts of earlier calls wait on a stack until Dispose runs.
+ * Bootstrap must run before Dispose does anything useful, because until then there is nothing to
+ * release.
  */
 using System;
+using System.Collections.Generic;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Specifiers;
 using Velledex.CCS.Common.Data;
@@ -38,8 +39,9 @@
 namespace Velledex.DeviceScreens.Bootstrapping;
 
 /// <summary>
-/// Owns the device screen objects it builds: the creator returned by Bootstrap depends on them, so
-/// Dispose should run only once no screen made through that creator is still in use.
+/// Owns the device screen objects it builds. Each Bootstrap call builds its own set, and the creator
+/// it returns depends on that set only. Dispose releases the sets of all calls, so it should run
+/// only once no screen made through any of those creators is still in use.
 /// </summary>
 public class DeviceScreenBootstrapper : IDeviceScreenBootstrapper, IDisposable
 {
@@ -92,6 +94,11 @@
     /// May be null, because Bootstrap stores whatever the caller passes without a default.
     /// </summary>
     private IDeviceScreenHostOptions _deviceScreenHostOptions;
+    /// <summary>
+    /// One release action per set of parts that has left the fields, the newest on top. Creators
+    /// from earlier Bootstrap calls still use those parts, so the actions run only in Dispose.
+    /// </summary>
+    private readonly Stack<Action> _pendingReleases = new Stack<Action>();
 
     #endregion Private Members
 
@@ -122,6 +129,10 @@
         IElectronicSignatureService electronicSignatureService = null,
         IDeviceScreenHostOptions deviceScreenHostOptions = null)
     {
+        // Parts of an earlier call stay alive for the creator that call returned; they are only
+        // moved out of the fields here, so that Dispose can still release them.
+        _pendingReleases.Push(DetachParts());
+
         // Built first because the error handler, navigation factories, view model factory and
         // screens all take this instance.
         _deviceMessenger = new DeviceMessenger();
@@ -181,21 +192,26 @@
             deviceConnectionStatusAdministrator);
 
         //Register model handler
-        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.Online, (d) => new DeviceNodeModelHandler(d, _nodeModelFactory, modelContext, logger, _deviceScreenErrorHandler, _deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, _deviceModelAdministrator, deviceConnectionStatusAdministrator, eventAggregator));
+        // The lambdas capture these locals and not the fields, because a later Bootstrap call
+        // replaces the fields while this call's lambdas are still in use.
+        var nodeModelFactory = _nodeModelFactory;
+        var deviceScreenErrorHandler = _deviceScreenErrorHandler;
+        var deviceScreenAccessServices = _deviceScreenAccessServices;
+        var deviceModelAdministrator = _deviceModelAdministrator;
+        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.Online, (d) => new DeviceNodeModelHandler(d, nodeModelFactory, modelContext, logger, deviceScreenErrorHandler, deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, deviceModelAdministrator, deviceConnectionStatusAdministrator, eventAggregator));
         // Each lambda runs later, when a handler is requested for that screen type, and receives
-        // its argument as d. It reads the bootstrapper's fields at that moment, not at
-        // registration time. Only BulkEdit and OfflineHistoric get their own handler class; every
+        // its argument as d. Only BulkEdit and OfflineHistoric get their own handler class; every
         // other type uses DeviceNodeModelHandler.
-        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.BulkEdit, (d) => new BulkEditNodeModelHandler(d, _nodeModelFactory, modelContext, logger, _deviceScreenErrorHandler, _deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, _deviceModelAdministrator, deviceConnectionStatusAdministrator, eventAggregator));
-        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.Offline, (d) => new DeviceNodeModelHandler(d, _nodeModelFactory, modelContext, logger, _deviceScreenErrorHandler, _deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, _deviceModelAdministrator, deviceConnectionStatusAdministrator, eventAggregator));
-        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.Historic, (d) => new DeviceNodeModelHandler(d, _nodeModelFactory, modelContext, logger, _deviceScreenErrorHandler, _deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, _deviceModelAdministrator, deviceConnectionStatusAdministrator, eventAggregator));
-        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.Conventional, (d) => new DeviceNodeModelHandler(d, _nodeModelFactory, modelContext, logger, _deviceScreenErrorHandler, _deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, _deviceModelAdministrator, deviceConnectionStatusAdministrator, eventAggregator));
+        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.BulkEdit, (d) => new BulkEditNodeModelHandler(d, nodeModelFactory, modelContext, logger, deviceScreenErrorHandler, deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, deviceModelAdministrator, deviceConnectionStatusAdministrator, eventAggregator));
+        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.Offline, (d) => new DeviceNodeModelHandler(d, nodeModelFactory, modelContext, logger, deviceScreenErrorHandler, deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, deviceModelAdministrator, deviceConnectionStatusAdministrator, eventAggregator));
+        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.Historic, (d) => new DeviceNodeModelHandler(d, nodeModelFactory, modelContext, logger, deviceScreenErrorHandler, deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, deviceModelAdministrator, deviceConnectionStatusAdministrator, eventAggregator));
+        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.Conventional, (d) => new DeviceNodeModelHandler(d, nodeModelFactory, modelContext, logger, deviceScreenErrorHandler, deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, deviceModelAdministrator, deviceConnectionStatusAdministrator, eventAggregator));
         // Unlike the other handlers, HistoricNodeModelHandler is not given the connection status
         // administrator.
-        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.OfflineHistoric, (d) => new HistoricNodeModelHandler(d, _nodeModelFactory, modelContext, logger, _deviceScreenErrorHandler, _deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, _deviceModelAdministrator, eventAggregator));
-        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.Template, (d) => new DeviceNodeModelHandler(d, _nodeModelFactory, modelContext, logger, _deviceScreenErrorHandler, _deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, _deviceModelAdministrator, deviceConnectionStatusAdministrator, eventAggregator));
-        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.OfflineTemplate, (d) => new DeviceNodeModelHandler(d, _nodeModelFactory, modelContext, logger, _deviceScreenErrorHandler, _deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, _deviceModelAdministrator, deviceConnectionStatusAdministrator, eventAggregator));
-        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.Compare, (d) => new DeviceNodeModelHandler(d, _nodeModelFactory, modelContext, logger, _deviceScreenErrorHandler, _deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, _deviceModelAdministrator, deviceConnectionStatusAdministrator, eventAggregator));
+        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.OfflineHistoric, (d) => new HistoricNodeModelHandler(d, nodeModelFactory, modelContext, logger, deviceScreenErrorHandler, deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, deviceModelAdministrator, eventAggregator));
+        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.Template, (d) => new DeviceNodeModelHandler(d, nodeModelFactory, modelContext, logger, deviceScreenErrorHandler, deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, deviceModelAdministrator, deviceConnectionStatusAdministrator, eventAggregator));
+        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.OfflineTemplate, (d) => new DeviceNodeModelHandler(d, nodeModelFactory, modelContext, logger, deviceScreenErrorHandler, deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, deviceModelAdministrator, deviceConnectionStatusAdministrator, eventAggregator));
+        _nodeModelHandlerFactory.RegisterNodeModelHandler(DeviceScreenType.Compare, (d) => new DeviceNodeModelHandler(d, nodeModelFactory, modelContext, logger, deviceScreenErrorHandler, deviceScreenAccessServices, containerDefaultLabelProvider, deviceTypeInfoProvider, deviceModelAdministrator, deviceConnectionStatusAdministrator, eventAggregator));
 
         //Register model access controls and views
         _nodeModelFactory.RegisterAccessControl(ViewDataSource.Online, (systemId, modelContext) => modelFactory.Create<IAccessControl, DeviceSpecifier>(new DeviceSpecifier(systemId), modelContext));
@@ -237,12 +253,19 @@
         // Screens are registered as lambdas, so no screen is built during Bootstrap; one is built
         // each time the factory invokes the lambda for its mode.
         _deviceScreenFactory = new DeviceScreenFactory();
+        // Captured as locals for the same reason as the handler parts above.
+        var deviceMessenger = _deviceMessenger;
+        var nodeSelectionListProvider = _nodeSelectionListProvider;
+        var deviceScreenViewModelFactory = _deviceScreenViewModelFactory;
+        var nodeModelHandlerFactory = _nodeModelHandlerFactory;
+        var subWindowContentFactory = _subWindowContentFactory;
+        var eSignatureService = _eSignatureService;
         // FullHosted and PartiallyHosted take the same arguments, including the shared view model
         // factory, and differ only in the screen class they construct.
-        _deviceScreenFactory.RegisterDeviceScreen(DeviceScreenMode.FullHosted, () => new FullDeviceScreen(logger, _deviceMessenger, _deviceScreenErrorHandler, _deviceScreenAccessServices, _nodeSelectionListProvider,
-            _deviceScreenViewModelFactory, _nodeModelHandlerFactory, _subWindowContentFactory, uipLauncherFactory, uipInformationProvider, deviceConnectionStatusAdministrator, deviceTypeInfoProvider, _eSignatureService, eventAggregator, _deviceScreenHostOptions));
-        _deviceScreenFactory.RegisterDeviceScreen(DeviceScreenMode.PartiallyHosted, () => new PartialDeviceScreen(logger, _deviceMessenger, _deviceScreenErrorHandler, _deviceScreenAccessServices, _nodeSelectionListProvider,
-            _deviceScreenViewModelFactory, _nodeModelHandlerFactory, _subWindowContentFactory, uipLauncherFactory, uipInformationProvider, deviceConnectionStatusAdministrator, deviceTypeInfoProvider, _eSignatureService, eventAggregator, _deviceScreenHostOptions));
+        _deviceScreenFactory.RegisterDeviceScreen(DeviceScreenMode.FullHosted, () => new FullDeviceScreen(logger, deviceMessenger, deviceScreenErrorHandler, deviceScreenAccessServices, nodeSelectionListProvider,
+            deviceScreenViewModelFactory, nodeModelHandlerFactory, subWindowContentFactory, uipLauncherFactory, uipInformationProvider, deviceConnectionStatusAdministrator, deviceTypeInfoProvider, eSignatureService, eventAggregator, deviceScreenHostOptions));
+        _deviceScreenFactory.RegisterDeviceScreen(DeviceScreenMode.PartiallyHosted, () => new PartialDeviceScreen(logger, deviceMessenger, deviceScreenErrorHandler, deviceScreenAccessServices, nodeSelectionListProvider,
+            deviceScreenViewModelFactory, nodeModelHandlerFactory, subWindowContentFactory, uipLauncherFactory, uipInformationProvider, deviceConnectionStatusAdministrator, deviceTypeInfoProvider, eSignatureService, eventAggregator, deviceScreenHostOptions));
         // The creator gets the screen factory and host options; everything else reaches screens
         // through the lambdas registered on that factory.
         return new DeviceScreenCreator(logger, _deviceScreenFactory, eventAggregator, _deviceScreenHostOptions);
@@ -250,35 +273,75 @@
     #endregion Public Methods
 
     /// <summary>
-    /// Releases nine of the built parts, roughly from consumers down to what they use, so the
-    /// messenger and error handler, which nearly everything took, go last. Each field is set to
-    /// null afterwards, so a second call finds nothing left to release.
+    /// Releases the parts of every Bootstrap call, the newest call first. Nothing stays behind in
+    /// the fields or on the stack, so a second call finds nothing left to release.
     /// </summary>
     public void Dispose()
     {
-        // Fields with a concrete type are disposed directly, with ?. guarding the case where
-        // Bootstrap never ran.
-        _deviceScreenFactory?.Dispose();
+        _pendingReleases.Push(DetachParts());
+        while (_pendingReleases.Count > 0)
+        {
+            // Popped only after it has run, so that another Dispose call can resume a release that
+            // threw.
+            _pendingReleases.Peek()();
+            _pendingReleases.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Moves nine of the built parts out of the fields and returns the action that releases them,
+    /// roughly from consumers down to what they use, so the messenger and error handler, which
+    /// nearly everything took, go last.
+    /// </summary>
+    private Action DetachParts()
+    {
+        var deviceScreenFactory = _deviceScreenFactory;
+        var subWindowContentFactory = _subWindowContentFactory;
+        var deviceScreenViewModelFactory = _deviceScreenViewModelFactory;
+        var nodeModelHandlerFactory = _nodeModelHandlerFactory;
+        var nodeModelFactory = _nodeModelFactory;
+        var deviceModelAdministrator = _deviceModelAdministrator;
+        var deviceScreenAccessServices = _deviceScreenAccessServices;
+        var deviceMessenger = _deviceMessenger;
+        var deviceScreenErrorHandler = _deviceScreenErrorHandler;
+
+        // Cleared so that no part is ever owned by both the fields and a release action.
         _deviceScreenFactory = null;
-        _subWindowContentFactory?.Dispose();
         _subWindowContentFactory = null;
-        (_deviceScreenViewModelFactory as IDisposable)?.Dispose();
-        // Interface-typed fields are disposed through an as IDisposable cast, so an implementation
-        // that is not disposable is only dropped and not released.
         _deviceScreenViewModelFactory = null;
-        (_nodeModelHandlerFactory as IDisposable)?.Dispose();
         _nodeModelHandlerFactory = null;
-        _nodeModelFactory?.Dispose();
         _nodeModelFactory = null;
-        _deviceModelAdministrator?.Dispose();
         _deviceModelAdministrator = null;
-        (_deviceScreenAccessServices as IDisposable)?.Dispose();
         _deviceScreenAccessServices = null;
-        // Disposed after every part that was given it at construction, apart from the error
-        // handler that follows.
-        _deviceMessenger?.Dispose();
         _deviceMessenger = null;
-        (_deviceScreenErrorHandler as IDisposable)?.Dispose();
         _deviceScreenErrorHandler = null;
+
+        return () =>
+        {
+            // Parts are null if Bootstrap never ran or stopped early. Each is set to null once
+            // disposed, so a repeated run skips it.
+            deviceScreenFactory?.Dispose();
+            deviceScreenFactory = null;
+            subWindowContentFactory?.Dispose();
+            subWindowContentFactory = null;
+            // Interface-typed parts are disposed through an as IDisposable cast, so an
+            // implementation that is not disposable is only dropped and not released.
+            (deviceScreenViewModelFactory as IDisposable)?.Dispose();
+            deviceScreenViewModelFactory = null;
+            (nodeModelHandlerFactory as IDisposable)?.Dispose();
+            nodeModelHandlerFactory = null;
+            nodeModelFactory?.Dispose();
+            nodeModelFactory = null;
+            deviceModelAdministrator?.Dispose();
+            deviceModelAdministrator = null;
+            (deviceScreenAccessServices as IDisposable)?.Dispose();
+            deviceScreenAccessServices = null;
+            // Disposed after every part that was given it at construction, apart from the error
+            // handler that follows.
+            deviceMessenger?.Dispose();
+            deviceMessenger = null;
+            (deviceScreenErrorHandler as IDisposable)?.Dispose();
+            deviceScreenErrorHandler = null;
+        };
     }
 }
